A single badly declared member of ConnectionTerminationCode disables the whole cause code table. If one member lacks its ConnectionTerminationCodeAttr, or two names share one underlying value, type initialization throws and no termination code can be converted in either direction, including correctly declared ones.

Keep such a mistake local. Properly tagged members must go on converting as they do today, and a second name for a member must be harmless. A code whose member has no attribute should read as NOT_DEFINED. Asking for the number of a value without a code should still throw KeyNotFoundException, but with a message that names the value.

The static constructor fills both dictionaries in one pass, and everything in that pass has to succeed. It takes each value of ConnectionTerminationCode, finds the field by name, reads its ConnectionTerminationCodeAttr and then uses attr.value as the key of valueMap. For a member with no attribute, GetCustomAttribute returns null and reading attr.value throws. The existing comment says as much, but it treats the outcome as a rule for authors, not as a fault in the loop.

The cost is out of proportion to the mistake. An exception in a static constructor surfaces as a TypeInitializationException, and the runtime gives the same failure for every later use of the type. The smf119apTtTermCode property goes through ConnectionTerminationCodes.value, so one forgotten tag would make that property throw for every record, whatever code the record holds. The inner NullReferenceException does not say which member is at fault either.

There is a second way to reach the same failure. Enum.GetValues returns an entry for every declared name, so two names with one underlying value give the same value twice, and attributes.Add throws ArgumentException on the second. Enum.GetName also returns just one of the two names for both passes, so the attribute on the other name is never looked at. If the name it picks is the untagged one, a perfectly good tag is missed.

I want to walk the names instead of the values. Enum.GetNames yields each declared name once, GetField finds exactly that field, and fi.GetValue(null) gives the member. Each name is then judged by its own attribute. I prefer this to typeof(ConnectionTerminationCode).GetFields, because GetFields promises no order, while GetNames sorts by underlying value just as GetValues does. Order matters here: the valueMap assignment lets the last member enumerated win when a code is repeated, and that result should stay as it is.

An untagged name is simply skipped. The alternative is to throw a clearer exception from the constructor, but that still takes every good code down with the bad one, which is the real problem. Skipping also fits a convention the class already has: an unmapped nonzero code reads as NOT_DEFINED. For a second name on the same value, the first tagged name supplies the number that GetDataValue returns, guarded by ContainsKey. If both names are tagged with different codes, both codes still lead to the member through valueMap, which seems the most useful reading of an ambiguous declaration.

Skipping has one consequence for GetDataValue. Its comment says KeyNotFoundException arises only for values that were never declared, and that stops being true, since a declared but untagged member will be missing from attributes too. I keep the exception type so that any existing catch still works, but a plain indexer message would give little help in finding the missing tag. A TryGetValue followed by an explicit throw lets the message carry the enum value. The message therefore changes for undeclared values as well, which is the only difference there.

Take a member added without its attribute, and a record whose code is 0x11, which is tagged with the description FRCA ERROR. Under the present lines the lookup never runs, because initialization has already failed, and the caller gets TypeInitializationException. Under the new lines the untagged member is passed over, 0x11 is in valueMap, and value returns the FRCA ERROR member. The code that the untagged member was meant to have comes back as NOT_DEFINED, and GetDataValue on that member throws KeyNotFoundException with its name in the text.

With every member tagged and no shared values, both dictionaries end up with the same contents as today. An unmapped 0 still returns null and an unmapped 12 still returns NOT_DEFINED. Zero needs a word all the same: if the untagged member was meant to stand for code 0, that code reads as null and not as NOT_DEFINED, because zero counts as no code. The comment in value should say so, and the header comment and the attribute class should state what happens to a member without a tag.

Tests can pin the unchanged behaviour directly: each tagged code goes to its member and back, null and 0 give null, and 12 gives NOT_DEFINED. A cast such as (ConnectionTerminationCode)9999, assuming no member has that underlying value, should throw KeyNotFoundException with 9999 in the message. The untagged and shared-value cases are harder to cover, because the constructor is tied to the real enum; they probably need a temporary member in a local check. A separate test that every declared member carries the attribute would be a sensible companion, since a missing tag no longer announces itself by breaking everything.

@@ -1,7 +1,8 @@
 /*
  * Maps ConnectionTerminationCode members to and from the integer cause codes given by their
  * ConnectionTerminationCodeAttr attributes. The static constructor reflects over every member
- * once, after which GetDataValue and value are plain dictionary lookups in opposite directions.
+ * name once, after which GetDataValue and value are dictionary lookups in opposite directions.
+ * A member without the attribute is left out of both lookups and does not affect the others.
  */
 using System;
 using System.Reflection;
@@ -9,6 +10,9 @@
 
 namespace com.lornelor.smf.smf119.values
 {
+    // Gives the integer cause code of a ConnectionTerminationCode member. A member that lacks it
+    // has no cause code: value never returns that member for a code read from a record, and
+    // GetDataValue throws for it.
     [AttributeUsage(AttributeTargets.Field)]
     internal class ConnectionTerminationCodeAttr : System.Attribute
     {
@@ -29,14 +33,28 @@
             attributes = new Dictionary<ConnectionTerminationCode, ConnectionTerminationCodeAttr>();
             valueMap = new Dictionary<int, ConnectionTerminationCode>();
 
-            foreach (ConnectionTerminationCode value in Enum.GetValues(typeof(ConnectionTerminationCode)))
+            // This walks names rather than values, because two names may share one underlying
+            // value while each carries its own attribute. Names come in order of their values.
+            foreach (string name in Enum.GetNames(typeof(ConnectionTerminationCode)))
             {
-                FieldInfo fi = typeof(ConnectionTerminationCode).GetField(Enum.GetName(typeof(ConnectionTerminationCode), value));
+                FieldInfo fi = typeof(ConnectionTerminationCode).GetField(name);
+                ConnectionTerminationCode value = (ConnectionTerminationCode)fi.GetValue(null);
 
-                // Each member must be tagged with ConnectionTerminationCodeAttr; an untagged one
-                // yields a null attr, and reading attr.value throws during type initialization.
+                // An untagged name yields a null attr. It is skipped, since an exception here
+                // would fail type initialization and with it the lookup of every other code.
                 ConnectionTerminationCodeAttr attr = (ConnectionTerminationCodeAttr)Attribute.GetCustomAttribute(fi, typeof(ConnectionTerminationCodeAttr));
-                attributes.Add(value, attr);
+                if (attr == null)
+                {
+                    continue;
+                }
+
+                // When names share a value, the first tagged one supplies the code that
+                // GetDataValue returns.
+                if (!attributes.ContainsKey(value))
+                {
+                    attributes.Add(value, attr);
+                }
+
                 // Assignment through the indexer tolerates repeated codes: the last member
                 // enumerated with a given code is what value returns for it.
                 valueMap[attr.value] = value;
@@ -45,9 +63,15 @@
 
         public static int GetDataValue(this ConnectionTerminationCode enumValue)
         {
-            // This throws KeyNotFoundException only for an enum value that was never a declared
-            // member, since every declared member was added above.
-            return attributes[enumValue].value;
+            // An enum value is missing here if it was never a declared member, or if its member
+            // is not tagged with ConnectionTerminationCodeAttr.
+            ConnectionTerminationCodeAttr attr;
+            if (!attributes.TryGetValue(enumValue, out attr))
+            {
+                throw new KeyNotFoundException("No cause code is defined for ConnectionTerminationCode value " + enumValue.ToString());
+            }
+
+            return attr.value;
         }
 
         public static ConnectionTerminationCode? value(int? dataValue)
@@ -64,7 +88,8 @@
             }
 
             // For example, an unmapped 0 returns null and an unmapped 12 returns NOT_DEFINED, so
-            // zero counts as no code rather than an unknown one.
+            // zero counts as no code rather than an unknown one. The code meant for an untagged
+            // member is unmapped too and is treated in the same way.
             if (dataValue.Value == 0)
             {
                 return null;
